Several text values reported by the measured web server, such as the content type, ETag or Via header, are packed into one '|' separated string per result. If such a value itself contains a '|', every column after it shifts and the receiver cannot tell where one value ends. Callers building a content_result_ws, from a ResultRecord or from individual values, should be able to ask through an extra constructor argument for a '|' inside a packed value to be written as %7C, keeping the column count fixed. Callers that do not ask must get exactly today's strings.

This class packs many measurements into a few strings. Both constructors build yn_flags, http_datas and http_response_headers by concatenating values with "|" between them. The position of a value is its only identity: nothing in the string says which part is the ETag and which is the cache control, so a reader has to count separators.

That works only while no value contains the separator. The flags and counters are safe in practice, but the content type, server, etag, cache_control, via and expires texts probably come straight from a remote server's response. They go through convertControlCharacter, which turns a single quote into %27 just before it returns, but the lines that join the columns do nothing about a '|' in the text.

Take the constructor with individual values, with server "web", etag "a|b", cache_control "no-cache", age "0", via "", expires "-1" and gzip 0. Today http_response_headers becomes web|a|b|no-cache|0||-1|0. That splits into eight parts where the layout has seven, and the reader takes "b" for the cache control and "no-cache" for the age. With the option on, the same input gives web|a%7Cb|no-cache|0||-1|0, which splits into seven parts with every value in its place.

http_datas has the same weakness. With response code 200, content type "text/html|x", second content type "html" and byte counts 512, 128 and 400, it is 200|text/html|x|html|512|128|400 today, so the byte counts slide one place to the right. With escaping it is 200|text/html%7Cx|html|512|128|400, and the sixth part is again the content byte count.

The obvious shortcut is to put the replacement inside convertControlCharacter, next to the %27 one. I don't want that. The same method also cleans url and referer, which hold one value each and are not split on '|'. Escaping there would change perfectly good URLs, and it would do so for every caller. The problem belongs to the joining step, so the escaping belongs there as well.

It also has to be opt-in. These strings are most likely sent to a service that stores or splits them, and I have not checked whether that side turns %7C back into '|'. WebCollectedResult adds sub results with new content_result_ws(r), and that call has to compile and yield the same text as now. So each existing constructor keeps its signature and delegates to a new overload with escape_separator set to false.

I prefer overloads to a default value on the existing parameter lists. A default would keep source callers compiling, but it changes the constructor's real signature, which breaks any assembly built against the old one. A static switch would be shorter, but it would affect all results in the process. A settable property comes too late, because the strings are already packed when the constructor returns. A constructor argument lets the caller decide for each result.

The joining itself goes into one private helper, joinColumns, which takes the flag and the values in order. It accepts objects because the record constructor mixes texts with members such as r.age and r.isGzip, which today are simply concatenated. Calling ToString on each gives the same text that concatenation gives, and a null ends up as an empty column in both cases, since String.Join treats a null element as empty. With the flag off, the output is therefore identical character for character.

The replacement is a second small helper, escapeSeparator, because one place needs it outside a join. When r.JNFKey is present, apm_interlock_datas is made by turning every '_' into '|', so there the underscores are the column borders. A '|' already in the key would blend in with those borders. It has to be escaped first, then the underscores converted; the other order would escape the borders themselves.

For example, a JNFKey of "a_b|c_d" gives a|b|c|d today, four parts from a key with three. With the option on it gives a|b%7Cc|d. The escape text contains no underscore, so the second replacement cannot damage it. With the option off, the key passes through untouched and the result is still a|b|c|d.

I leave time_vals and content_key as they are. In the individual-values constructor they are built from integers, and in the record constructor the visible time columns are numbers or "0", so no separator can occur inside them. Passing them through the helper would only add churn. The flag columns do go through it, because the flags are string parameters in one constructor, and the record's method_type and protocol_type are joined without any cleaning at all.

The conversion of -1 to "0" in the record constructor's http_datas stays exactly where it is, as expressions handed to the helper. I keep the order of the columns too, including the three extra flags that the record constructor appends and the individual-values one does not. The two layouts already differ, and this option should not touch that.

There is one limit to be honest about. A '%' is not escaped, so a value that literally contains "%7C" looks the same as an escaped separator once it is packed. The existing %27 treatment has the same ambiguity. Escaping '%' as well would change many ordinary values, and the aim here is a reliable column count, not a fully reversible encoding. A receiver that wants the original text back has to replace %7C itself.

Tests should pin both sides. With the flag off or omitted, both constructors should give the same strings as before for values with and without a '|', including a null header. With the flag on, http_response_headers should split into seven parts, http_datas into six, and yn_flags into three or six depending on the constructor, whatever the texts contain. A JNFKey holding both '_' and '|' deserves its own case, and so does a URL containing '|', which must stay unescaped even when the option is on.

@@ -23,7 +23,27 @@
         public content_result_ws() {
         }
 
-        public content_result_ws(int page_no, int content_idx, string collect_url, string refefer, string host_ip, string request_object, int content_interval, int total_time, int process_time, int dns_time, int socket_connect_time, int request_time, int first_byte_time, int content_download_time, int blocked_time, string redirect_yn, string sock_reuse_yn, string dns_reuse_yn, int response_code, string content_type, string content_type2, int in_bytes, int out_bytes, int content_bytes, string server, string etag, string cache_control, string age, string via, string expires, short gzip) {
+        public content_result_ws(int page_no, int content_idx, string collect_url, string refefer, string host_ip, string request_object, int content_interval, int total_time, int process_time, int dns_time, int socket_connect_time, int request_time, int first_byte_time, int content_download_time, int blocked_time, string redirect_yn, string sock_reuse_yn, string dns_reuse_yn, int response_code, string content_type, string content_type2, int in_bytes, int out_bytes, int content_bytes, string server, string etag, string cache_control, string age, string via, string expires, short gzip)
+            : this(page_no, content_idx, collect_url, refefer, host_ip, request_object,
+                content_interval, total_time, process_time, dns_time, socket_connect_time,
+                request_time, first_byte_time, content_download_time, blocked_time,
+                redirect_yn, sock_reuse_yn, dns_reuse_yn,
+                response_code, content_type, content_type2, in_bytes, out_bytes, content_bytes,
+                server, etag, cache_control, age, via, expires, gzip, false) {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a choice for the packed columns.
+        /// When escape_separator is true, a '|' inside a packed value is written as %7C,
+        /// so the number of columns does not depend on the values.
+        /// </summary>
+        public content_result_ws(int page_no, int content_idx, string collect_url, string refefer, string host_ip, string request_object,
+                int content_interval, int total_time, int process_time, int dns_time, int socket_connect_time,
+                int request_time, int first_byte_time, int content_download_time, int blocked_time,
+                string redirect_yn, string sock_reuse_yn, string dns_reuse_yn,
+                int response_code, string content_type, string content_type2, int in_bytes, int out_bytes, int content_bytes,
+                string server, string etag, string cache_control, string age, string via, string expires, short gzip,
+                bool escape_separator) {
             content_key = page_no + "|" + content_idx;
             url = convertControlCharacter(collect_url);
             referer = convertControlCharacter(refefer);
@@ -32,14 +52,30 @@
             time_vals = content_interval + "|" + total_time + "|" + process_time + "|" + dns_time + "|"
                     + socket_connect_time + "|" + request_time + "|" + first_byte_time
                     + "|" + content_download_time + "|" + blocked_time;
-            yn_flags = redirect_yn + "|" + sock_reuse_yn + "|" + dns_reuse_yn;
-            http_datas = response_code + "|" + convertControlCharacter(content_type) + "|" + convertControlCharacter(content_type2) + "|" + in_bytes + "|" + out_bytes + "|" + content_bytes;
+            yn_flags = joinColumns(escape_separator,
+                redirect_yn,
+                sock_reuse_yn,
+                dns_reuse_yn);
+            http_datas = joinColumns(escape_separator,
+                response_code,
+                convertControlCharacter(content_type),
+                convertControlCharacter(content_type2),
+                in_bytes,
+                out_bytes,
+                content_bytes);
             server = convertControlCharacter(server);
             etag = convertControlCharacter(etag);
             cache_control = convertControlCharacter(cache_control);
             via = convertControlCharacter(via);
             expires = convertControlCharacter(expires);
-            http_response_headers = server + "|" + etag + "|" + cache_control + "|" + age + "|" + via + "|" + expires + "|" + gzip;
+            http_response_headers = joinColumns(escape_separator,
+                server,
+                etag,
+                cache_control,
+                age,
+                via,
+                expires,
+                gzip);
         }
 
         private string convertControlCharacter(string text) {
@@ -54,7 +90,38 @@
             return text;
         }
 
-        public content_result_ws(ResultRecord r) {
+        /// <summary>
+        /// Joins the values with '|' in the order given. A null value leaves its column empty.
+        /// </summary>
+        private static string joinColumns(bool escape_separator, params object[] values) {
+            string[] columns = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                string column = values[i] == null ? null : values[i].ToString();
+                columns[i] = escapeSeparator(column, escape_separator);
+            }
+            return String.Join("|", columns);
+        }
+
+        /// <summary>
+        /// Writes a '|' inside a value as %7C, so that it is not taken for a column border.
+        /// Returns the value unchanged when escape_separator is false.
+        /// </summary>
+        private static string escapeSeparator(string value, bool escape_separator) {
+            if (value == null || !escape_separator)
+                return value;
+            return value.Replace("|", "%7C");
+        }
+
+        public content_result_ws(ResultRecord r)
+            : this(r, false) {
+        }
+
+        /// <summary>
+        /// Packs the record into the '|' separated columns.
+        /// When escape_separator is true, a '|' inside a packed value is written as %7C,
+        /// so the number of columns does not depend on the values.
+        /// </summary>
+        public content_result_ws(ResultRecord r, bool escape_separator) {
             content_key = r.page_no + "|" + r.content_idx;
             url = convertControlCharacter(r.collect_url);
             ip = r.host_ip;
@@ -70,18 +137,32 @@
                 + (r.content_download_time == -1 ? "0" : r.content_download_time.ToString()) + "|" +
                 (r.gap_time == -1 ? "0" : r.gap_time.ToString()) + "|"
                 + (r.blocked_time == -1 ? "0" : r.blocked_time.ToString());
-            yn_flags = r.redirect_yn + "|" + r.sock_reuse_yn + "|" + r.dns_reuse_yn + "|"
-             + r.https_yn + "|" + r.method_type + "|" + r.protocol_type;
-            http_datas = (r.response_code == -1 ? "0" : r.response_code.ToString()) + "|"
-                + convertControlCharacter(r.content_type) + "|" + convertControlCharacter(r.content_type2) + "|"
-                + (r.in_bytes == -1 ? "0" : r.in_bytes.ToString()) + "|"
-                + (r.out_bytes == -1 ? "0" : r.out_bytes.ToString()) + "|"
-                + (r.content_bytes == -1 ? "0" : r.content_bytes.ToString());
-            http_response_headers = convertControlCharacter(r.server) + "|" +convertControlCharacter(r.etag) + "|" + convertControlCharacter(r.cache_control) + "|"
-                + r.age + "|" +convertControlCharacter(r.via) + "|" + convertControlCharacter(r.expires) + "|" + r.isGzip;
+            yn_flags = joinColumns(escape_separator,
+                r.redirect_yn,
+                r.sock_reuse_yn,
+                r.dns_reuse_yn,
+                r.https_yn,
+                r.method_type,
+                r.protocol_type);
+            http_datas = joinColumns(escape_separator,
+                r.response_code == -1 ? "0" : r.response_code.ToString(),
+                convertControlCharacter(r.content_type),
+                convertControlCharacter(r.content_type2),
+                r.in_bytes == -1 ? "0" : r.in_bytes.ToString(),
+                r.out_bytes == -1 ? "0" : r.out_bytes.ToString(),
+                r.content_bytes == -1 ? "0" : r.content_bytes.ToString());
+            http_response_headers = joinColumns(escape_separator,
+                convertControlCharacter(r.server),
+                convertControlCharacter(r.etag),
+                convertControlCharacter(r.cache_control),
+                r.age,
+                convertControlCharacter(r.via),
+                convertControlCharacter(r.expires),
+                r.isGzip);
 
             if (!String.IsNullOrEmpty(r.JNFKey)) {
-                apm_interlock_datas = r.JNFKey.Replace('_', '|');
+                // escape first: the '|' that replace '_' are the column borders
+                apm_interlock_datas = escapeSeparator(r.JNFKey, escape_separator).Replace('_', '|');
             }
         }
 
